On the worksheet list screen, refreshing the list and starting a new worksheet are wired up here only as button clicks. Someone working from the keyboard has to tab to the button each time, which is slow for two such frequent actions.

Please let F5 refresh the list and Ctrl+N start a new worksheet, with the same result as the buttons. Neither key should do anything while the context flyout is open, and holding F5 must not pile up refreshes. Hovering over the page should not show shortcut hints. The buttons themselves keep working exactly as they do now.

The page's constructor sets the view model as the binding source and subscribes to Loaded and Unloaded, and that is all the input-related wiring it does. Starting a worksheet lives in NewWorksheet_Click, and refreshing is a bare await of ViewModel.RefreshAsync in a handler that does nothing else. Both are reached through routed click events, so the code offers no key for either. Whether the markup already declares an accelerator on one of the buttons still has to be checked, because a second registration for the same key would be a mistake.

The platform already has the right tool. A KeyboardAccelerator added to the page's KeyboardAccelerators collection responds wherever focus sits inside the page, which suits a list screen where focus is usually on an item and not on a button. The alternative is a KeyDown handler on the page, but then I would have to read the modifier state myself, and a control that marks the key as handled first would hide it from me. Accelerators state the key and the modifier as data, so I prefer them.

I could also attach each accelerator to its button, which would invoke the button automatically. That needs either names for the buttons or a change in the markup, and I can do this wholly in the code-behind by registering on the page. Registration goes in the constructor, after the Loaded and Unloaded subscriptions. It happens once per page instance, whereas doing it in the Loaded handler would add duplicates if the same instance were ever loaded twice. The constructor stays without parameters, which matters because the shell navigation service maps the "worksheet" key to this page type.

For Ctrl+N the important point is that the shortcut and the button must not drift apart. The existing body has rules of its own, such as the one its comment states, that a blank or whitespace classroom id is sent as null. Copying that into a second handler invites a later fix to reach only one of them. So the body moves unchanged under a private method, StartNewWorksheet, and both the click handler and the accelerator handler call it. Calling NewWorksheet_Click from the accelerator with a made-up RoutedEventArgs would also work, but it reads poorly.

The context flyout is the awkward case. According to the header, its buttons apply or cancel an edit on the view model, and BeginContextEdit starts that edit. If Ctrl+N fired while the flyout is open, the user would leave the page with a half-finished context edit, and F5 would refresh underneath it. The platform probably still delivers page-level accelerators while focus is in a flyout, and I do not want to depend on the answer. Each shortcut handler therefore checks WorksheetContextFlyout.IsOpen and returns early. I read the flyout's own state instead of keeping a flag from the begin, apply and cancel handlers, since clicking outside the flyout may close it without any of those running.

Both handlers set args.Handled to true before that check. An ignored key then stays ignored, and does not travel on to some other accelerator higher up in the shell. In the refresh handler the order matters for another reason as well: the handler is async void, so the framework regains control at the first real await, and a value assigned after it would come too late to be seen.

Holding a key down is something a button does not have to cope with in the same way. Windows repeats F5 while it is held, and each repeat would start another RefreshAsync before the previous one is finished. A boolean field, set before the await and cleared in a finally block, lets one shortcut refresh run at a time. The finally is needed because, if a refresh failed and the page survived the failure, F5 would otherwise be dead for the rest of that page's life. All of this runs on the UI thread, so a plain bool is enough and no lock is called for.

I keep that guard out of the button's path on purpose. Clicking refresh twice in a row starts two refreshes today, and the request is for the buttons to stay as they are. The consequence is that F5 pressed during a button-started refresh begins a second one, exactly as a second click would. That is consistent, and I do not want to alter button behaviour under the heading of a shortcut.

One side effect of page-level accelerators is easy to miss: by default the framework shows the key combination as a tooltip on the element that owns the accelerator. Here the owner is the whole page, so a stray hint could appear when the pointer rests anywhere on it. Setting KeyboardAcceleratorPlacementMode to Hidden on the page stops that.

Some concrete inputs. Pressing F5 with focus on a list item does nothing through this code now; afterwards RefreshAsync is called once and the flag goes true until it completes. If F5 repeats five times during that single refresh, the five extra invocations return early, so the total stays at one call. Pressing Ctrl+N with an active classroom id of three spaces also does nothing now; afterwards it takes the same path as the button, so by the rule in the comment the id goes out as null.

Tests should pin down that F5 leads to one refresh and Ctrl+N to one new worksheet with the same arguments as the button, that both are inert while the flyout is open, and that F5 works again after a refresh has completed. A case with a refresh that is held pending while F5 repeats is the most valuable one. These need a UI test host because accelerators only fire on a live page, so a short manual pass, including hovering over the empty page area, is probably the realistic minimum.

@@ -3,14 +3,18 @@
  * app's service container and makes the view model the binding source. Loading the page activates
  * and then loads the view model, and unloading deactivates it. Clicks on list items or buttons
  * open a worksheet for editing or start a new one. The context buttons run a begin, apply or
- * cancel edit on the view model and then close the flyout.
+ * cancel edit on the view model and then close the flyout. F5 refreshes the list and Ctrl+N
+ * starts a new worksheet, except while that flyout is open.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using NorraVio.WinUI.Models;
 using NorraVio.WinUI.Services;
 using NorraVio.WinUI.ViewModels;
+using Windows.Foundation;
+using Windows.System;
 
 namespace NorraVio.WinUI.Views;
 
@@ -18,6 +22,9 @@
 {
     public WorksheetViewModel ViewModel { get; }
     private ShellNavigationService NavigationService { get; }
+
+    // True while a refresh started with F5 is still running.
+    private bool _isShortcutRefreshRunning;
 
     public WorksheetPage()
     {
@@ -30,6 +37,25 @@
 
         Loaded += WorksheetPage_Loaded;
         Unloaded += WorksheetPage_Unloaded;
+
+        // The page owns the shortcuts, so their default tooltips would appear all over it.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddShortcut(VirtualKey.F5, VirtualKeyModifiers.None, RefreshShortcut_Invoked);
+        AddShortcut(VirtualKey.N, VirtualKeyModifiers.Control, NewWorksheetShortcut_Invoked);
+    }
+
+    private void AddShortcut(
+        VirtualKey key,
+        VirtualKeyModifiers modifiers,
+        TypedEventHandler<KeyboardAccelerator, KeyboardAcceleratorInvokedEventArgs> invoked)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers
+        };
+        accelerator.Invoked += invoked;
+        KeyboardAccelerators.Add(accelerator);
     }
 
     private async void WorksheetPage_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +92,24 @@
 
     private void NewWorksheet_Click(object sender, RoutedEventArgs e)
     {
+        StartNewWorksheet();
+    }
+
+    private void NewWorksheetShortcut_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+
+        // Leaving the page now would abandon a context edit that is still open.
+        if (WorksheetContextFlyout.IsOpen)
+        {
+            return;
+        }
+
+        StartNewWorksheet();
+    }
+
+    private void StartNewWorksheet()
+    {
         // A blank or whitespace classroom id is sent as null; the sequence, lesson and type come
         // from the view model's resolvers.
         NavigationService.NavigateToNewWorksheet(
@@ -78,6 +122,28 @@
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
         await ViewModel.RefreshAsync();
+    }
+
+    private async void RefreshShortcut_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Set before the await: the framework reads it as soon as this handler first returns.
+        args.Handled = true;
+
+        // Holding F5 down repeats the shortcut, so repeats are dropped until the refresh ends.
+        if (WorksheetContextFlyout.IsOpen || _isShortcutRefreshRunning)
+        {
+            return;
+        }
+
+        _isShortcutRefreshRunning = true;
+        try
+        {
+            await ViewModel.RefreshAsync();
+        }
+        finally
+        {
+            _isShortcutRefreshRunning = false;
+        }
     }
 
     private void EditContext_Click(object sender, RoutedEventArgs e)
